The screen position of each story map piece is spread over many parallel arrays in MapItOut, tied together only by index. Moving one piece means finding the same slot in every array. The alternate illustration arrays repeat four of their five points, and the four test text arrays retype the same column and rows in different orders, so a layout tweak is easily made in one place and missed in another. Describe each piece's layout once and have the existing arrays follow from it. Array names, types, lengths and values must stay the same, so nothing on screen moves.

The layout of this activity is stored by kind of thing and not by piece. There is one array for small pieces, one for large pieces, two for small illustrations, two for large illustrations, one for test illustrations, one for their scale factors, four for test texts and one for display texts. Every one has five entries, and the only link between them is that entry i belongs to piece i.

That arrangement is awkward for the edit that layout work usually needs, which is moving or resizing one piece. For the piece at index 3, its small piece is at (90, 318), its large piece at (46, 207), its small illustration at (122, 350), its large illustration at (77, 236), its test illustration at (400, 423), its scale is .7 and its display text is at (100, 360). To see those seven facts together today I have to count to the fourth entry in seven arrays.

The worse part is the duplication. _smallIllustrationLocations2 is the same as _smallIllustrationLocations except for entry 0, and _largeIllustrationLocations2 relates to _largeIllustrationLocations in the same way. The comments say so, but nothing enforces it. If someone shifts the fourth small illustration from (122, 350) to (122, 360) in the first array only, the second array still says (122, 350), and the two sets quietly disagree about a piece that is meant to stay put.

The test text arrays have a related problem. All twenty points use x = 400 and one of five y values: 100, 180, 260, 340 and 420. That is a single column of evenly spaced rows, 80 apart, and the arrays differ only in which piece gets which row. The coordinates hide that, and shifting the column or changing the spacing means rewriting all twenty points consistently.

So I want one table with an entry per piece, holding the positions and the scale that belong to it, and I want the existing arrays filled from that table. PieceLayout is a small private class with named fields, and PIECE_LAYOUTS lists the five pieces in index order. With object initializers each number sits next to the name of what it places, which a constructor taking seven positional arguments would not give.

I considered dropping the arrays and having the rest of the class read the table directly. The setup code in another part of this class works by index on fields such as _testText and _testTitles, and it probably reads these location arrays in the same way. Keeping every field under its present name, as a readonly Point[] or double[] instance field, means that code needs no change and the rewrite stays inside this one file.

The arrays also have to stay instance fields. Making them static would look natural once the data is shared, but the setup code reaches its fields through `this.`, and C# rejects that for a static member. Each activity also keeps its own array objects this way, so writing to a slot in one activity cannot affect another.

Staying with instance fields brings one language rule into play: an instance field initializer cannot refer to another instance field. _smallIllustrationLocations2 therefore cannot be built from _smallIllustrationLocations directly. The table is static, and so are the helpers, so both arrays can start from the table. Filling them in the constructor body would also work, but that body runs after the base constructor, whereas initializers run before it. I would rather not shift the moment at which these fields become valid.

PerPiece does the common job: it walks the table and picks one value per piece into a fresh array. It is generic because the scale factors are doubles while everything else is a Point. LocationsWithFirstAt does the same and then replaces entry 0, which expresses exactly what the two alternate sets are. _smallIllustrationLocations2 gives (436, 117) at index 0 and (135, 117) at index 1 under the present literals. Under the new code index 0 is the argument passed in, and index 1 comes from the table's SmallIllustration for the second piece, again (135, 117). If the fourth piece moves in the table, both sets now move with it.

TestTextAtRows handles the text column. It takes the row for each piece in index order and computes y as 100 plus 80 times the row. For _testTextLocations5 the present points have y values 420, 260, 340, 100 and 180, which are rows 4, 2, 3, 0 and 1. Index 2 is row 3, so 100 + 3 * 80 gives 340, the value that stands there now. For _testTextLocations7 index 4 is row 0, so y is 100, which also matches. The other two sets convert the same way, as 1, 2, 0, 4, 3 and 0, 3, 4, 2, 1.

The test illustrations share x = 400 with the texts, so both use TEST_COLUMN_X. Their y values, 138, 241, 62, 423 and 350, follow no regular spacing, so they stay as plain numbers in the table and I do not force them into rows. The repeated (46, 110) for the first two large pieces also stays written twice, because two pieces that happen to open at the same spot are still two separate decisions.

The flag arrays _answered and _explained are sized by a literal 5 today. Taking their length from the table keeps them in step with the number of pieces described. The length is still five, so indexes 0 to 4 remain the valid ones. The table alone does not make a sixth piece work, since each test text call still needs a sixth row, and the media probably needs an entry too.

One point needs checking. The Point values in the table are now shared by all activity instances, whereas today each instance builds its own. If Point is a value type this makes no difference, because the copies are independent. If it is a class, it matters only if some code changes a Point in place after reading it from an array. I think that is unlikely, but a quick look at the type settles it. Static initialization order is not a concern, since the table depends only on constants and is read when an activity is constructed.

A test should pin down that all thirteen derived arrays hold the same values as the literals they replace, element by element, with particular attention to entry 0 of the two alternate sets and to all four text orders. The arrays are private, so Test_MapItOut cannot read them merely by deriving from the class; it would have to use reflection or check where sprites end up after setup. A second useful check is that _smallIllustrationLocations and its alternate agree at indexes 1 to 4, since that agreement is what the present layout leaves to care alone.

@@ -179,10 +179,11 @@
         /// </summary>
         private static readonly Color BLUE = new Color(62, 62, 175);
         /// <summary>
-        /// One flag per piece, indexed by _selectedIndex, so valid indexes are 0 to 4. Every
-        /// per-piece location and scale array below also has five entries in the same index order.
-        /// </summary>
-        private readonly bool[] _answered = new bool[5];
+        /// One flag per piece, indexed by _selectedIndex, so valid indexes are 0 to 4. The length
+        /// comes from PIECE_LAYOUTS, and every per-piece location and scale array below also has
+        /// one entry per piece in the same index order.
+        /// </summary>
+        private readonly bool[] _answered = new bool[PIECE_LAYOUTS.Length];
         /// <summary>
         /// Set the first time ExploreMore runs, so its opening audio plays only once per activity
         /// instance.
@@ -192,7 +193,7 @@
         /// Set in ExplainPiece before the completion check, so the piece just explained already
         /// counts when AllPiecesExplained is asked.
         /// </summary>
-        private readonly bool[] _explained = new bool[5];
+        private readonly bool[] _explained = new bool[PIECE_LAYOUTS.Length];
         private bool _anotherCorrect = false;
         private IGraphic _correctAnswer;
         private int _currentPageOnLeft;
@@ -206,66 +207,44 @@
         /// Per-piece scale factors for the test illustrations, in the same index order as the
         /// location arrays.
         /// </summary>
-        private readonly double[] _testIllustrationScaleFactors = new double[] { .5, .66, .72, .7, .7 };
+        private readonly double[] _testIllustrationScaleFactors = PerPiece(piece => piece.TestIllustrationScale);
         /// <summary>
         /// Resting positions of the small pieces. Entry i belongs to piece i, the same index used
         /// for _smallPieces and _explained.
         /// </summary>
-        private readonly Point[] _smallPieceLocations = new Point[]
-        { new Point(421, 82), new Point(129, 82), new Point(198, 216), 
-          new Point(90, 318), new Point(198, 456) };
+        private readonly Point[] _smallPieceLocations = PerPiece(piece => piece.SmallPiece);
         /// <summary>
         /// Entries 0 and 1 are both (46, 110), so the first two large pieces open at the same spot.
         /// </summary>
-        private readonly Point[] _largePieceLocations = new Point[]
-        { new Point(46, 110), new Point(46, 110), new Point(64, 197), 
-          new Point(46, 207), new Point(49, 192) };
-        private readonly Point[] _smallIllustrationLocations = new Point[]
-        { new Point(479, 110), new Point(135, 117), new Point(307, 244),  
-          new Point(122, 350), new Point(306, 484) };
-        private readonly Point[] _largeIllustrationLocations = new Point[]
-        { new Point(211, 184), new Point(64, 207), new Point(241, 240), 
-          new Point(77, 236), new Point(234, 238) };
+        private readonly Point[] _largePieceLocations = PerPiece(piece => piece.LargePiece);
+        private readonly Point[] _smallIllustrationLocations = PerPiece(piece => piece.SmallIllustration);
+        private readonly Point[] _largeIllustrationLocations = PerPiece(piece => piece.LargeIllustration);
         /// <summary>
         /// Identical to _smallIllustrationLocations except entry 0, which is (436, 117) instead of
         /// (479, 110).
         /// </summary>
-        private readonly Point[] _smallIllustrationLocations2 = new Point[]
-        { new Point(436, 117), new Point(135, 117), new Point(307, 244),  
-          new Point(122, 350), new Point(306, 484) };
+        private readonly Point[] _smallIllustrationLocations2 =
+            LocationsWithFirstAt(new Point(436, 117), piece => piece.SmallIllustration);
         /// <summary>
         /// Identical to _largeIllustrationLocations except entry 0, which is (53, 190) instead of
         /// (211, 184).
         /// </summary>
-        private readonly Point[] _largeIllustrationLocations2 = new Point[]
-        { new Point(53, 190), new Point(64, 207), new Point(241, 240), 
-          new Point(77, 236), new Point(234, 238) };
+        private readonly Point[] _largeIllustrationLocations2 =
+            LocationsWithFirstAt(new Point(53, 190), piece => piece.LargeIllustration);
         /// <summary>
         /// Every test illustration sits at x = 400; only the y value varies per index.
         /// </summary>
-        private readonly Point[] _testIllustrationLocations = new Point[]
-        { new Point(400, 138), new Point(400, 241), new Point(400, 62), 
-          new Point(400, 423), new Point(400, 350) };
+        private readonly Point[] _testIllustrationLocations = PerPiece(piece => piece.TestIllustration);
         /// <summary>
         /// The four test-text arrays all use x = 400 and the same five y values (100, 180, 260,
         /// 340, 420). They differ only in which index gets which y. For example, index 0 is at y
         /// 180 here, 100 in the "3" set, 420 in the "5" set and 340 in the "7" set.
         /// </summary>
-        private readonly Point[] _testTextLocations = new Point[]
-        { new Point(400, 180), new Point(400, 260), new Point(400, 100),   
-          new Point(400, 420), new Point(400, 340) };
-        private readonly Point[] _testTextLocations3 = new Point[]
-        { new Point(400, 100), new Point(400, 340), new Point(400, 420),   
-          new Point(400, 260), new Point(400, 180) };
-        private readonly Point[] _testTextLocations5 = new Point[]
-        { new Point(400, 420), new Point(400, 260), new Point(400, 340),   
-          new Point(400, 100), new Point(400, 180) };
-        private readonly Point[] _testTextLocations7 = new Point[]
-        { new Point(400, 340), new Point(400, 180), new Point(400, 260),   
-          new Point(400, 420), new Point(400, 100) };
-        private readonly Point[] _displayTextLocations = new Point[]
-        { new Point(440, 125), new Point(140, 125), new Point(220, 250),    
-          new Point(100, 360), new Point(210, 484) };
+        private readonly Point[] _testTextLocations = TestTextAtRows(1, 2, 0, 4, 3);
+        private readonly Point[] _testTextLocations3 = TestTextAtRows(0, 3, 4, 2, 1);
+        private readonly Point[] _testTextLocations5 = TestTextAtRows(4, 2, 3, 0, 1);
+        private readonly Point[] _testTextLocations7 = TestTextAtRows(3, 1, 2, 4, 0);
+        private readonly Point[] _displayTextLocations = PerPiece(piece => piece.DisplayText);
         IText _title;
         IText _paragraph1;
         IText _paragraph2;
@@ -393,6 +372,116 @@
 
         #endregion
 
+        #region Piece Layout
+
+        /// <summary>
+        /// Shared x of the test illustrations and test texts, then the y of the top test text row
+        /// and the distance from one row to the next.
+        /// </summary>
+        private const int TEST_COLUMN_X = 400;
+        private const int TEST_TEXT_TOP = 100;
+        private const int TEST_TEXT_ROW_HEIGHT = 80;
+
+        /// <summary>
+        /// Where one piece and everything that belongs to it is placed. The order of the test
+        /// texts is not part of it, because that changes from one question set to the next.
+        /// </summary>
+        private sealed class PieceLayout
+        {
+            public Point SmallPiece;
+            public Point LargePiece;
+            public Point SmallIllustration;
+            public Point LargeIllustration;
+            public Point TestIllustration;
+            public double TestIllustrationScale;
+            public Point DisplayText;
+        }
+
+        /// <summary>
+        /// One entry per piece, in the index order used by _selectedIndex. To move a piece, change
+        /// it here; the location and scale arrays above are filled from this table.
+        /// </summary>
+        private static readonly PieceLayout[] PIECE_LAYOUTS = new PieceLayout[]
+        {
+            new PieceLayout {
+                SmallPiece = new Point(421, 82),
+                LargePiece = new Point(46, 110),
+                SmallIllustration = new Point(479, 110),
+                LargeIllustration = new Point(211, 184),
+                TestIllustration = new Point(TEST_COLUMN_X, 138),
+                TestIllustrationScale = .5,
+                DisplayText = new Point(440, 125)
+            },
+            new PieceLayout {
+                SmallPiece = new Point(129, 82),
+                LargePiece = new Point(46, 110),
+                SmallIllustration = new Point(135, 117),
+                LargeIllustration = new Point(64, 207),
+                TestIllustration = new Point(TEST_COLUMN_X, 241),
+                TestIllustrationScale = .66,
+                DisplayText = new Point(140, 125)
+            },
+            new PieceLayout {
+                SmallPiece = new Point(198, 216),
+                LargePiece = new Point(64, 197),
+                SmallIllustration = new Point(307, 244),
+                LargeIllustration = new Point(241, 240),
+                TestIllustration = new Point(TEST_COLUMN_X, 62),
+                TestIllustrationScale = .72,
+                DisplayText = new Point(220, 250)
+            },
+            new PieceLayout {
+                SmallPiece = new Point(90, 318),
+                LargePiece = new Point(46, 207),
+                SmallIllustration = new Point(122, 350),
+                LargeIllustration = new Point(77, 236),
+                TestIllustration = new Point(TEST_COLUMN_X, 423),
+                TestIllustrationScale = .7,
+                DisplayText = new Point(100, 360)
+            },
+            new PieceLayout {
+                SmallPiece = new Point(198, 456),
+                LargePiece = new Point(49, 192),
+                SmallIllustration = new Point(306, 484),
+                LargeIllustration = new Point(234, 238),
+                TestIllustration = new Point(TEST_COLUMN_X, 350),
+                TestIllustrationScale = .7,
+                DisplayText = new Point(210, 484)
+            }
+        };
+
+        /// <summary>
+        /// Picks one value from every piece's layout into a new array, in index order.
+        /// </summary>
+        private static T[] PerPiece<T>(Func<PieceLayout, T> part) {
+            T[] values = new T[PIECE_LAYOUTS.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = part(PIECE_LAYOUTS[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Same as PerPiece, but with the first piece's entry placed at the given point instead.
+        /// </summary>
+        private static Point[] LocationsWithFirstAt(Point first, Func<PieceLayout, Point> part) {
+            Point[] locations = PerPiece(part);
+            locations[0] = first;
+            return locations;
+        }
+
+        /// <summary>
+        /// Places the test texts in their column. Entry i of rows is the row of piece i, with row 0
+        /// at the top.
+        /// </summary>
+        private static Point[] TestTextAtRows(params int[] rows) {
+            Point[] locations = new Point[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                locations[i] = new Point(TEST_COLUMN_X, TEST_TEXT_TOP + rows[i] * TEST_TEXT_ROW_HEIGHT);
+            return locations;
+        }
+
+        #endregion
+
         #region CU Constructor
 
         /// <summary>
